A muscle ball always stays in Bump for exactly 2 seconds and then waits exactly 5 seconds in Idle before it can tense again. Both timings are fixed, so levels and other behaviours that drive a muscle ball cannot tune them. They should be adjustable per ball, and the defaults should keep today's timing.

Two timings shape a muscle ball's reaction to a hit. When setState enters Bump, it sets timeBeforeStateChange to 2.0f. When that runs out, Update's Bump case puts the ball straight back into Idle and sets timeBeforeStateChange to 5.0f. Both values are literals, so the only way to change them is to edit the class. Other behaviours already steer this object through its public fields: the BBQ chef sets holdState and holdMuscleStateUntilHit on the muscle ball it owns. Plain public fields for these two timings therefore match how the ball is already tuned.

I will add two public floats, bumpDuration (default 2.0f) and idleDelayAfterBump (default 5.0f), and use them at the two spots that now hold the literals. The comments there name the old fixed values, so I will reword them to refer to the fields. I could also move the return from Bump to Idle into setState, since that assignment skips the exit and entry actions. That would change which animations, sounds and camera calls happen, and it is a separate matter. The direct assignment stays as it is, and only the number it loads changes. I am leaving the random 3–6 s ranges alone. They cover other cases, and whenever the ball is not standing, Update restarts its timer in that range no matter what these fields say.

With the defaults, nothing changes: a hit on a Tense ball gives 2 s of Bump and then 5 s of Idle, exactly as now. If bumpDuration is set to 0.5, Bump ends once timeBeforeStateChange drops below zero, after about half a second of Update ticks. If it is zero, Bump ends on the next Update where holdState is false, and if it is negative, on the next Update. holdState still freezes the countdown in either case. On clients without feedbackLoop the fields do nothing, because their state changes come from the host, which is what we want.

A test should check three things: the defaults reproduce the 2 s and 5 s timings, a custom bumpDuration sets the timer when Bump is entered, and idleDelayAfterBump is the value loaded when Bump times out to Idle.

@@ -38,6 +38,15 @@
     public float timeSmoking = 0;
 
     /// <summary>
+    /// Seconds that Bump lasts before Update returns the ball to Idle.
+    /// </summary>
+    public float bumpDuration = 2.0f;
+    /// <summary>
+    /// Seconds the ball waits in Idle after a Bump ends before it can tense again.
+    /// </summary>
+    public float idleDelayAfterBump = 5.0f;
+
+    /// <summary>
     /// The rebound sprite is taken off the ReboundManager in Start and only put back while Tense.
     /// </summary>
     private Sprite reboundSprite;
@@ -173,9 +182,9 @@
                 if (timeBeforeStateChange < 0.0f)
                 {
                     // The state is assigned directly, so setState's exit and entry actions are
-                    // skipped, and the fixed 5 s delay replaces the random 3–6 s one.
+                    // skipped, and idleDelayAfterBump replaces the random 3–6 s delay.
                     MuscleState = MuscleStates.Idle;
-                    timeBeforeStateChange = 5.0f;
+                    timeBeforeStateChange = idleDelayAfterBump;
                 }
 
                 break;
@@ -256,8 +265,8 @@
             case MuscleStates.Bump:
                 holdMuscleStateUntilHit = false;
                 ballPerson.CameraFocusStart(false);
-                // Bump lasts 2 s, measured by Update's Bump case.
-                timeBeforeStateChange = 2.0f;
+                // Bump lasts bumpDuration seconds, measured by Update's Bump case.
+                timeBeforeStateChange = bumpDuration;
                 ballPerson.playAnimation("muscle_bump");
                 ballPerson.PlaySound("BALL_MUSCLE_JUMPSLAM");
                 break;
